A mission offers a world id, a world index and an index of its own, but nobody can ever give it a world, so both world values are always 0. The index is also uneven: a mission made from an id uses that id, while the same mission loaded from saved JSON reports 0.

Let a mission be given its place in the game, at creation or later, tell whether it has one, and be sorted in play order. Without a place, the index should equal the id however the mission was made. Reloading progress must keep the place unless the id changes. Saved JSON stays as it is.

The class has three private fields for where a mission sits: m_iIndex, m_iWorldIndex and m_iWorldId. The constructor that takes an id fills only the first, setting it to the id, and touches neither world field. The constructor that takes a string hands everything to FromJson, whose own comment admits that index and world fields are not read and stay at 0. So GetWorldId and GetWorldIndex are questions with a fixed answer, and that answer looks like real data.

The index is worse than empty, because it depends on how the object came to be. With new MissionData(7) the id is 7 and the index is 7. With a saved string holding mission_id 7, score 1200 and stars 2, the id is 7 and the index is 0. Player data builds missions in both ways, from a level number and from a saved level string, and files them by GetMissionId, so two missions in one collection can follow different rules for the same value.

One tempting answer is to write the place into the JSON and read it back. I reject that. The header describes the JSON as keyed mission_id, score and stars, and player data gathers ToJson results, probably for a save. A place is a property of the game's layout and not of a player's progress. Storing it would change the saved format and would freeze an old layout into every save if missions are later moved between worlds.

So the place comes from whoever knows the layout. SetWorld takes the world id, the world index and the mission index together, because a half-set place is no use to anyone. Two extra constructors cover the moment of creation, one beside the id form and one beside the string form. Both chain to the existing constructor and then call SetWorld, so score and stars are handled exactly as the shorter forms handle them.

The name GetWorldIndex can be read two ways: the position of the world among worlds, or the position of the mission within its world. I take the first, since the mission already has m_iIndex for its own position, and I state that in the summary on SetWorld. That reading is probably what was meant, but any outside reader of the value should be checked against it before real values start to flow.

A world id of 0 cannot mean both "world zero" and "no world". I keep returning 0 for a mission with no world, because that is what callers get today, and add HasWorld to settle the question. The same trap lies in comparing two missions by GetWorldId: two missions without a place would look like neighbours in one world. IsInSameWorld requires both to have a world before it compares the ids, so two unplaced missions give false.

GetWorldId returns a long while the field behind it is an int. As long as nothing is ever stored there the mismatch is harmless, but a setter that takes an int would refuse ids that the getter promises to carry, and a cast would cut them short. I widen the field to long and let SetWorld accept a long. The getter's signature does not move, so its callers compile as before.

The id and the place have to stay consistent, and FromJson can change the id on a living object. I route both the id constructor and the mission_id branch through one private SetId. If the mission has a world and the incoming id is the one it already has, nothing happens, so reloading progress into a placed mission keeps its place. Otherwise the id is stored and ClearWorld resets the place, which puts the index back to the id and both world values back to 0.

Dropping the place when the id changes is the safer choice. A place given to mission 7 says nothing about mission 8, and keeping it would leave an object that claims the wrong position with no sign of trouble. Say mission 7 sits in world 3 with world index 1 and index 4. Reading JSON with mission_id 7 leaves all of that alone. Reading JSON with mission_id 8 gives id 8, index 8, world id 0 and HasWorld false, and the owner can place it again.

For the plain saved string above, the present code gives index 0 and the new code gives index 7, with world id 0 as before. That is a visible difference, and it is the one asked for. The fallback of -1 for an unreadable mission_id still applies, and the index now follows it to -1 instead of staying 0. If the JSON lacks mission_id altogether, SetId is not called, so a fresh mission keeps id 0 and index 0, and an existing one keeps what it had.

Play order needs a rule that copes with missions lacking a place. CompareByPlace puts placed missions first, then orders by world index, then by mission index, and finally by id so that ties come out the same way each time. A mission at world index 0 and index 5 precedes one at world index 1 and index 0. Two unplaced missions both have world index 0 and an index equal to their id, so they fall into id order without a special branch.

I make that a static method with the shape List.Sort accepts, and do not implement IComparable. World data holds a list of missions and looks up the current one by id, so a named ordering that a list owner chooses to apply fits well. A natural order on the class would quietly make this the default for every sort, and a future screen may well want to sort by stars or score. Nothing is reordered unless someone asks for it.

The DebuggerDisplay string asks for m_pMission.id, while the id lives in m_iId, so the debugger can probably show only an evaluation error in that spot. Since the place is exactly what someone will want to inspect once it can be set, I point the string at m_iId and add the world id and index. The header, the comment in the id constructor and the one in FromJson also need to tell the new story, and a short remark at ToJson says why the place is absent there.

Tests should pin the index for both ways of building an unplaced mission, using id 7 and expecting 7 each time. They should cover a reload with the same id, a reload with another id, and ClearWorld after SetWorld. A world id above the int range should come back whole. IsInSameWorld should be false for two unplaced missions, and a shuffled list sorted with CompareByPlace should end with the unplaced ones. Finally, ToJson for a placed mission should carry the same keys as for an unplaced one, since old saves must keep working.

@@ -2,6 +2,9 @@
  * Stores one mission's id, score and stars and converts them to and from JSON keyed mission_id,
  * score and stars. A score of -1 means locked, and any score of 0 or more means unlocked. Its
  * reward through IRewardItem is always zero coins.
+ *
+ * A mission can also be given its place in the game: its world and its index. The place comes from
+ * whoever knows the game's layout and is never part of the JSON.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,48 +12,123 @@
 using Solmevio;
 using Solmevio.JSON;
 
-[System.Diagnostics.DebuggerDisplay("Id = {m_pMission.id}, Stars = {m_iStars}")]
+[System.Diagnostics.DebuggerDisplay("Id = {m_iId}, World = {m_iWorldId}, Index = {m_iIndex}, Stars = {m_iStars}")]
 public class MissionData : IJsonObject, IRewardItem
 {
 	private int m_iStars;
 	private int m_iScore;
 
 	private int m_iId;
+	// Without a world the index equals the id and both world values are 0.
 	private int m_iIndex;
 	private int m_iWorldIndex;
-	private int m_iWorldId;
+	private long m_iWorldId;
+	private bool m_bHasWorld;
 	
 	public MissionData(int iId)
 	{
+		SetId(iId);
+		// A mission made from an id starts locked.
+		m_iScore = -1;
+	}
+
+	public MissionData(string sJson)
+	{
+		FromJson(sJson);
+	}
+
+	public MissionData(int iId, long iWorldId, int iWorldIndex, int iIndex) : this(iId)
+	{
+		SetWorld(iWorldId, iWorldIndex, iIndex);
+	}
+
+	public MissionData(string sJson, long iWorldId, int iWorldIndex, int iIndex) : this(sJson)
+	{
+		SetWorld(iWorldId, iWorldIndex, iIndex);
+	}
+
+	public int GetMissionId()
+	{
+		return m_iId;
+	}
+
+	// Also 0 for a mission without a world, see HasWorld.
+	public long GetWorldId()
+	{
+		return m_iWorldId;
+	}
+
+	public int GetIndex()
+	{
+		return m_iIndex;
+	}
+
+	public int GetWorldIndex()
+	{
+		return m_iWorldIndex;
+	}
+
+	public bool HasWorld()
+	{
+		return m_bHasWorld;
+	}
+
+	/// <summary>
+	/// Two missions without a world are not in the same world.
+	/// </summary>
+	public bool IsInSameWorld(MissionData pOther)
+	{
+		return m_bHasWorld && pOther.m_bHasWorld && m_iWorldId == pOther.m_iWorldId;
+	}
+
+	/// <summary>
+	/// iWorldIndex is the position of the world among the worlds, iIndex the position of the mission.
+	/// </summary>
+	public void SetWorld(long iWorldId, int iWorldIndex, int iIndex)
+	{
+		m_iWorldId = iWorldId;
+		m_iWorldIndex = iWorldIndex;
+		m_iIndex = iIndex;
+		m_bHasWorld = true;
+	}
+
+	public void ClearWorld()
+	{
+		m_iWorldId = 0;
+		m_iWorldIndex = 0;
+		m_iIndex = m_iId;
+		m_bHasWorld = false;
+	}
+
+	/// <summary>
+	/// Play order for List.Sort: by world, then by index. Missions without a world come last.
+	/// </summary>
+	public static int CompareByPlace(MissionData pFirst, MissionData pSecond)
+	{
+		if(pFirst.m_bHasWorld != pSecond.m_bHasWorld){
+			return pFirst.m_bHasWorld ? -1 : 1;
+		}
+
+		if(pFirst.m_iWorldIndex != pSecond.m_iWorldIndex){
+			return pFirst.m_iWorldIndex.CompareTo(pSecond.m_iWorldIndex);
+		}
+
+		if(pFirst.m_iIndex != pSecond.m_iIndex){
+			return pFirst.m_iIndex.CompareTo(pSecond.m_iIndex);
+		}
+
+		return pFirst.m_iId.CompareTo(pSecond.m_iId);
+	}
+
+	private void SetId(int iId)
+	{
+		// A place belongs to one mission, so it only survives when the id stays the same.
+		if(m_bHasWorld && m_iId == iId){
+			return;
+		}
+
 		m_iId = iId;
-		m_iIndex = iId;
-		// A mission made from an id starts locked, with its index equal to the id.
-		m_iScore = -1;
-	}
-
-	public MissionData(string sJson)
-	{
-		FromJson(sJson);
-	}
-
-	public int GetMissionId()
-	{
-		return m_iId;
-	}
-
-	public long GetWorldId()
-	{
-		return m_iWorldId;
-	}
-
-	public int GetIndex()
-	{
-		return m_iIndex;
-	}
-
-	public int GetWorldIndex()
-	{
-		return m_iWorldIndex;
+		ClearWorld();
 	}
 
 	public ITEM_TYPE GetRewardType()
@@ -107,6 +185,7 @@
 		return m_iScore >= 0;
 	}
 
+	// The place is left out: it follows the game's layout, not the player's progress.
 	public string ToJson()
 	{
 		Hashtable pHash = new Hashtable();
@@ -118,13 +197,14 @@
 
 	public void FromJson(string sJson)
 	{
-		// Index and world fields are not read here, so a mission built from JSON keeps them at 0.
+		// Index and world are not read here. A mission that has a world keeps its place as long as
+		// the id stays the same; otherwise it has no world and its index equals the id.
 		JsonObjectHelper pJsonHelper = new JsonObjectHelper(sJson);
 
 		if(pJsonHelper.IsInitialized())
 		{
 			if(pJsonHelper.ContainsKey("mission_id")){
-				m_iId = pJsonHelper.GetInt("mission_id", -1);
+				SetId(pJsonHelper.GetInt("mission_id", -1));
 			}
 			
 			if(pJsonHelper.ContainsKey("score")){
